When a round ends, the local player's own stake is animated back to them from the host for the winning main pot. Today any main-pot result other than 1 is treated as pot 2. A missing or unexpected result, such as 0, therefore still sends the player's pot-2 chips to them as if they had won. Chips should move back only when the main result really is pot 1 or pot 2.

The end-of-match coroutine has a block that runs only when `data.user != null && data.user.properties != null`. In it, the player's stake on the winning main pot is converted to chips and drawn from the host with the flag set to true. The branch reads `data.vi.mainPot`: if it equals 1 it converts `pot_bet_1` and targets pot 1. Otherwise a plain `else` converts `pot_bet_2` and targets pot 2. That `else` takes in every value that is not 1, not just 2. So the user's pot-2 stake is shown as a win whenever the main result is 0, negative, or any id the server might add later. The comment above the branch even states this, but it is the wrong rule for a two-sided main pot. The player can see chips land in front of them from a pot that did not win. This happens even if the server's `chipChange` says they lost.

Take two end-of-match payloads where the user has `pot_bet_1` = 0 and `pot_bet_2` = 5000. With `vi.mainPot` = 2, the current code converts 5000 and animates it from the host into pot 2 for the user. That is correct, and the new code does the same. With `vi.mainPot` = 0, the current code still reaches the `else` and animates the same 5000 into pot 2 with the user flag. The new code matches neither case and adds no chips for the main pot. With `vi.mainPot` = 1, both versions convert `pot_bet_1` and target pot 1.

The fix is to make the main-pot choice explicit: a `switch` on `data.vi.mainPot` with a case for 1 and a case for 2, and no default. This keeps the per-pot lines exactly as they are, so the conversion call, the pot index and the `true` flag stay the same. The small-pot handling that follows probably already uses a `switch` where unknown ids fall through to nothing. Matching that shape keeps the two halves of this block consistent. I could instead write `else if (data.vi.mainPot == 2)`. But the `switch` reads the same as the surrounding pot mapping and makes the "no other id" rule obvious.

The comment above the branch is now wrong. I will rewrite it to say that ids 1 and 2 map to `pot_bet_1` and `pot_bet_2`, that any other id adds no chips, and that the stake is still drawn with the flag set to true. Nothing else in the coroutine depends on the old fallback. The host-side chip moves and the later balance updates read their own fields. A player who bet nothing on the winning pot still goes through the conversion with 0, exactly as today.

A test should feed the coroutine a turn with `vi.mainPot` set to 1, 2 and 0 and check which calls to `AddChipFromHost` happen with the user flag. For 1 there should be one call for pot 1 built from `pot_bet_1`. For 2 there should be one call for pot 2 built from `pot_bet_2`. For 0 there should be no main-pot call at all, while small-pot behaviour stays unchanged.

@@ -144,17 +144,23 @@
         if (data.user != null && data.user.properties != null)
         {
             #region main pot
-            // Any main-pot id other than 1 is treated as pot 2. The user's own stake on the
-            // winning pot is drawn from the host with the flag set to true.
-            if (data.vi.mainPot == 1)
-            {
-                List<int> toChips = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_1, Global._G.currentRoom.room.chipType);
-                TaiXiuUIController.Instance.AddChipFromHost(1, toChips, true);
-            }
-            else
-            {
-                List<int> toChips = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_2, Global._G.currentRoom.room.chipType);
-                TaiXiuUIController.Instance.AddChipFromHost(2, toChips, true);
+            // Main-pot ids 1 and 2 map to pot_bet_1 and pot_bet_2; any other id adds no chips
+            // for the user. The user's own stake on the winning pot is drawn from the host with
+            // the flag set to true.
+            switch (data.vi.mainPot)
+            {
+                case 1:
+                    {
+                        List<int> toChips = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_1, Global._G.currentRoom.room.chipType);
+                        TaiXiuUIController.Instance.AddChipFromHost(1, toChips, true);
+                        break;
+                    }
+                case 2:
+                    {
+                        List<int> toChips = Ultility.ConvertBet2Chip(data.user.properties.pot_bet_2, Global._G.currentRoom.room.chipType);
+                        TaiXiuUIController.Instance.AddChipFromHost(2, toChips, true);
+                        break;
+                    }
             }
             #endregion
 
